Removing handlers from the event handler collection is awkward when several entries match. A removal takes out only the first match and gives nothing back, so a caller who wants every matching handler gone cannot tell whether another call is needed. Between repeated calls, other threads can also read a state where only some of the matches are gone.

Please let callers remove all matching handlers as one change and learn how many went. The existing single removal should also report whether it removed anything. Which handler it removes should stay as it is.

The summary on Remove states the limitation openly: only the first handler matching the predicate goes, and a second matching entry needs another call. The method is void, though, so the caller who is told to call again has no way to learn when to stop. An empty collection leaves through a bare break, a predicate that matches nothing leaves through another, and a successful swap leaves through a third. From outside, all three look the same.

Take a collection holding A, B, A and a predicate that matches A. Today the first Remove leaves B, A, the second leaves B, and a third changes nothing. The caller sees the same silence each time. Working around it means calling Get and searching the array again, which is clumsy and also racy, because another thread can add or remove a handler between that look and the next Remove.

There is a second problem that a return value alone does not cure. Each Remove publishes its own array, so between the first and second call a reader can obtain B, A, with one of the two matches gone and the other still there. For a group of handlers that belong together, a half-removed state is exactly what a class built around publishing whole arrays ought to avoid. I know that EventNoExcept stores a Tag beside each Action and removes by Action. Dropping everything under one tag is a plausible use of a bulk removal, though whether anyone wants that now still has to be checked.

So I want two things that serve one purpose. Remove becomes bool, true when it took a handler out and false for the empty and no-match cases. Beside it goes RemoveAll, which takes the same kind of predicate, drops every match in a single swap and returns the number dropped. I considered stopping at the bool and letting callers loop until false, but that keeps the intermediate arrays visible and builds one array per match. I also considered making Remove itself take every match, but that would silently change the result for anyone who registers the same action twice and removes it once.

Changing void to bool is safe for the caller I know of. EventNoExcept calls Remove as a plain statement with a lambda, which compiles just the same when the result is ignored, and the handler that goes is still the first match. Only code that converts Remove to a void-returning delegate as a method group would stop compiling. That is probably not done anywhere, but a quick search is worthwhile.

RemoveAll follows the same loop as its neighbour: read the current array, return 0 if it is null, build the replacement, and try to swap it in. It walks the old array once and puts the handlers that do not match into a scratch array of the same length, counting them as it goes. That keeps the survivors in their original order, which matters because handlers are probably invoked in array order. If the kept count equals the old length, nothing matched, so it returns 0 without publishing anything. Otherwise the survivors are copied into an array of exactly the right size, since a reader iterating over the result must not run into unused trailing slots.

With A, B, A and the predicate for A, the scratch array holds B in its first slot, the kept count is 1 and the length is 3, so one swap publishes an array containing only B and the call returns 2. With A, A the kept count is 0. The header says an empty collection is stored as null rather than as a zero-length array, so that case has to publish null, not an empty array, and it also returns 2. For Remove on A, B, A, three successive calls now give true, true, false.

Contention deserves care. If another thread swaps the field while survivors are being collected, the compare-and-swap fails and the loop starts over from the newer array. The count must therefore come from the pass that succeeds, which is why it is computed from that pass's own length and kept count instead of being accumulated across attempts. It also means the predicate can run more than once for the same handler, so it should have no side effects, and the summary should say so. When two threads race to remove the same single entry, only the one whose swap succeeds gets true.

One limit remains and I do not intend to hide it: a reader that already holds an older array still has the removed handlers in it and may still call them. That follows from handing out arrays that are not changed afterwards, and bulk removal does not alter it. The header should gain a sentence saying that a bulk removal is published as one change.

Tests should pin down the three results of Remove on A, B, A, the count and remaining order from RemoveAll on a mixed collection, null from Get after every handler matches, and 0 with the very same array still returned when nothing matches. A predicate that adds a handler during its first invocation would force a retry deterministically, and the test can then check that the late handler survives and the count is still right.

@@ -3,7 +3,8 @@
  * entries. Every change builds a new array and publishes it with a compare-and-swap, and retries
  * if another thread changed the field in the meantime, so an array returned by Get is not changed
  * by this class afterwards. An empty collection is stored as null rather than as a zero-length
- * array.
+ * array. Removing several handlers with RemoveAll is published as one change, so a reader sees
+ * either all of them or none of them.
  */
 namespace Assets.Model.Base.Common.Events
 {
@@ -53,15 +54,16 @@
 
         /// <summary>
         /// Only the first handler matching the predicate is removed; a second matching entry needs
-        /// another call. No match, or an empty collection, leaves everything unchanged.
+        /// another call, or RemoveAll. Returns true if a handler was removed. No match, or an empty
+        /// collection, leaves everything unchanged and returns false.
         /// </summary>
-        public void Remove(Func<THandler, bool> predicate)
+        public bool Remove(Func<THandler, bool> predicate)
         {
             while (true)
             {
                 var oldHandlers = Get();
                 if (oldHandlers == null)
-                    break;
+                    return false;
 
                 var length = oldHandlers.Length;
                 var indexToRemove = -1;
@@ -73,7 +75,7 @@
                     }
 
                 if (indexToRemove == -1)
-                    break;
+                    return false;
 
                 THandler[] newHandlers;
                 if (length == 1)
@@ -95,7 +97,47 @@
                 }
 
                 if (Interlocked.CompareExchange(ref _handlers, newHandlers, oldHandlers) == oldHandlers)
-                    break;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler matching the predicate in a single swap and returns how many were
+        /// removed. The remaining handlers keep their order. The predicate can run more than once
+        /// for the same handler if another thread changes the collection meanwhile, so it should
+        /// have no side effects.
+        /// </summary>
+        public int RemoveAll(Func<THandler, bool> predicate)
+        {
+            while (true)
+            {
+                var oldHandlers = Get();
+                if (oldHandlers == null)
+                    return 0;
+
+                var length = oldHandlers.Length;
+                var keptHandlers = new THandler[length];
+                var keptCount = 0;
+                for (var i = 0; i < length; i++)
+                    if (!predicate(oldHandlers[i]))
+                    {
+                        keptHandlers[keptCount] = oldHandlers[i];
+                        keptCount++;
+                    }
+
+                if (keptCount == length)
+                    return 0;
+
+                // An empty collection is stored as null, never as a zero-length array.
+                THandler[] newHandlers = null;
+                if (keptCount > 0)
+                {
+                    newHandlers = new THandler[keptCount];
+                    Array.Copy(keptHandlers, newHandlers, keptCount);
+                }
+
+                if (Interlocked.CompareExchange(ref _handlers, newHandlers, oldHandlers) == oldHandlers)
+                    return length - keptCount;
             }
         }
     }
